The control takes every colour as an OLE_COLOR declared as a plain uint: SelectColor, DoSetBackGroundColor, ChangeFont and the BackColor property. .NET code holds colours as System.Drawing.Color, and the obvious conversions give wrong results. Passing a cast of Color.ToArgb turns red into blue, and it cannot express a system colour. Every caller has to rebuild the byte swap by hand. I want callers to pass and read a Color directly for each of these members and get the colour they asked for, including system colours, while existing uint calls keep working unchanged.

Four members of _DThsEBook carry a colour. SelectColor and DoSetBackGroundColor take a single uint marked with ComAliasName("stdole.OLE_COLOR"). ChangeFont takes a BSTR font name and such a uint. BackColor, at the stock DispId -501, is a uint property with the same alias. The comment above SelectColor says what this means: the alias only records the COM type name, and the marshaled value is the plain uint. Nothing in the interface says how the bits of that uint are laid out, and nothing helps a caller produce them.

An OLE_COLOR is not an ARGB value. For an ordinary colour it is 0x00BBGGRR, with red in the low byte. When the high bit is set it is 0x80000000 plus a system colour index, and the control then follows the current system colour. System.Drawing.Color is the type a WinForms caller actually holds, and Color.ToArgb gives 0xAARRGGBB. The two layouts differ in byte order and in what the top byte means.

Take Color.Red as an example. ToArgb returns 0xFFFF0000, so an unchecked cast to uint hands the control 0xFFFF0000. Under today's lines that is what reaches SelectColor. The top byte 0xFF is not a plain RGB value. If a caller masks it off to get 0x00FF0000, the control reads blue 0xFF, green 0, red 0, and the text turns blue. The correct OLE_COLOR for red is 0x000000FF, which is 255. A system colour such as SystemColors.Window cannot be written with ToArgb at all, because ToArgb resolves it to its current RGB. The control then gets a frozen colour where it should get the system reference 0x80000005.

System.Drawing already has the right conversion. ColorTranslator.ToOle returns the OLE_COLOR for a Color as an int. It gives 0x80000000 plus the index for a known system colour and the Win32 RGB layout for anything else, and it drops alpha. ColorTranslator.FromOle does the reverse. So the work here is plumbing: give callers a Color path for exactly these members and route it through those two methods, with an unchecked cast between int and uint. The cast is needed because 0x80000005 does not fit a signed int without wrapping.

The interface itself should stay as it is. _DThsEBook is a ComImport dispatch interface, and every member is bound by DispId. Adding a member there would promise the control a DispId it does not have. Changing a parameter type from uint to Color would break the marshaling and every existing caller, including the wrapper's ChangeFont(bstrFont, oleColor) call and the stub viewer's DoSetBackGroundColor(uint). That rules out the two routes the declarations themselves suggest.

So I am adding a public static class of extension methods on _DThsEBook in the same namespace. It has two plain converters, ToOleColor(Color) returning uint and ToColor(uint) returning Color. It also has Color overloads named after the members they serve: SelectColor(this _DThsEBook, Color), DoSetBackGroundColor(this _DThsEBook, Color), and ChangeFont(this _DThsEBook, string, Color). BackColor is a property and C# has no extension properties, so GetBackColor and SetBackColor stand in for it. Because these are extensions on _DThsEBook, they also apply to ThsEBook and to anything else that implements the interface.

Overload resolution makes the shared names safe. The compiler considers extension methods only when no instance method applies. A call with a uint or an int constant, such as SelectColor(0xFF), still binds to the instance member as it does today. A call with a Color cannot convert to uint, so it falls through to the extension. No argument converts to both uint and Color, so no existing call becomes ambiguous. Inside each extension, book.SelectColor(ToOleColor(color)) passes a uint, so it binds to the instance member and cannot recurse.

After the change, SelectColor(Color.Red) sends 255 to the control and the text is red. SetBackColor(SystemColors.Window) sends 0x80000005 as an unsigned value, so the control keeps following the window colour. GetBackColor after that returns SystemColors.Window through FromOle, not a fixed RGB colour.

Some edge cases need a decision. Alpha is dropped by ToOle, which is right because OLE_COLOR has nowhere to store it. A semi-transparent colour arrives opaque, and I will say so in the doc comment so nobody expects blending. Color.Empty has no colour value of its own, and ToOle treats it like any other non-system colour. I will not special-case it, because the control's uint path has no "unset" value either. A null book throws NullReferenceException from the inner instance call, the same failure a direct call on null gives, so I add no guard. Values with a top byte other than 0x00 or 0x80, such as palette entries, are left to FromOle. The members here never produce them.

The file also needs using System.Drawing. That namespace is probably referenced by the project already, since the Ax wrapper and the stub viewer derive from WinForms types. It still has to be checked in the project file. The new using adds no name clash. Font in the interface is declared as stdole.StdFont, fully qualified, and the bare name Color is not otherwise used in SeldaVia as far as I can tell. Extension methods need C# 3 and the ExtensionAttribute from System.Core. The file already imports System.Runtime.CompilerServices, and the target framework is probably 3.5 or later.

The comments have to follow the change. The SelectColor comment currently stops at "the marshaled value is the plain uint". I will extend it to give the 0x00BBGGRR layout, the system-colour high bit, and a warning that ToArgb cannot be passed as is, and point to the converters. DoSetBackGroundColor and ChangeFont have no doc comment today. Each gets a short one noting that its uint is an OLE_COLOR and that a Color overload exists. The BackColor comment gains a sentence naming the GetBackColor and SetBackColor pair. The header paragraph at the top of the file gains a sentence saying the file also holds these helpers, so the summary stays true.

Tests should pin a few things. ToOleColor(Color.Red) must be 0x000000FF and ToOleColor(Color.Blue) must be 0x00FF0000. ToOleColor(SystemColors.Window) must equal 0x80000005u. ToColor must round-trip a system colour back to the same known colour, and an RGB colour back to equal R, G and B values. Against the stub viewer, a test should check that SelectColor(Color.Red) reaches the instance SelectColor(uint) with 255. Calling SelectColor(255u) directly must still hit the same instance member, so the uint path is untouched.

Nothing else moves. No DispId, marshaling attribute, delegate, event or provider code changes, and the connection-point teardown in Finalize is untouched. Every current call that passes a uint compiles to the same member it binds to now. The only visible difference for callers is that a Color argument is now accepted where it used to be a compile error, and it produces the correct OLE_COLOR.

@@ -6,9 +6,11 @@
  * attribute lets new ThsEBook() create ThsEBookClass. Subscribing to a _DThsEBookEvents_Event
  * event is routed by ComEventInterface to _DThsEBookEvents_EventProvider, which forwards it to its
  * add_ and remove_ methods and whose Finalize disconnects the sinks and releases the connection
- * point under the provider's lock.
+ * point under the provider's lock. OleColors converts between System.Drawing.Color and the
+ * OLE_COLOR values the control takes, and adds Color overloads of the members that take one.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace SeldaVia
@@ -102,7 +104,9 @@
         void SelectBlack();
         /// <summary>
         /// OLE_COLOR travels as a 32-bit unsigned value. The alias only records the COM type name,
-        /// and the marshaled value is the plain uint.
+        /// and the marshaled value is the plain uint. That uint is 0x00BBGGRR for an RGB color, or
+        /// 0x80000000 plus an index for a system color, so Color.ToArgb cannot be passed as is.
+        /// OleColors.ToOleColor builds the right value, and OleColors adds a Color overload.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -147,9 +151,17 @@
         [DispId(0x11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ClearCollectFile();
+        /// <summary>
+        /// TheColor is an OLE_COLOR, laid out as described at SelectColor. OleColors adds an
+        /// overload that takes a Color.
+        /// </summary>
         [DispId(0x15)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DoSetBackGroundColor([ComAliasName("stdole.OLE_COLOR")] uint TheColor);
+        /// <summary>
+        /// oleColor is an OLE_COLOR, laid out as described at SelectColor. OleColors adds an
+        /// overload that takes a Color.
+        /// </summary>
         [DispId(0x17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ChangeFont([In, MarshalAs(UnmanagedType.BStr)] string bstrFont, [ComAliasName("stdole.OLE_COLOR")] uint oleColor);
@@ -187,7 +199,8 @@
         stdole.StdFont TextFont { get; set; }
         /// <summary>
         /// -501 is the standard DispId for the BackColor stock property, and -512 below is the
-        /// standard DispId for the stock Font property.
+        /// standard DispId for the stock Font property. BackColor holds an OLE_COLOR as well, and
+        /// OleColors.GetBackColor and OleColors.SetBackColor read and write it as a Color.
         /// </summary>
         [DispId(-501)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -287,4 +300,64 @@
             }
         }
     }
+    /// <summary>
+    /// Converts between System.Drawing.Color and the OLE_COLOR values the control takes, and adds
+    /// Color overloads of the members that take an OLE_COLOR. An OLE_COLOR is 0x00BBGGRR for an
+    /// RGB color, or has the high bit set with a system color index, so neither Color.ToArgb nor a
+    /// plain cast gives the right number.
+    /// </summary>
+    public static class OleColors
+    {
+        /// <summary>
+        /// The OLE_COLOR for a Color. A known system color keeps its system index, so the control
+        /// follows later changes to it. Any other color becomes an RGB value, and its alpha is
+        /// dropped because an OLE_COLOR has no room for it.
+        /// </summary>
+        public static uint ToOleColor(Color color)
+        {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+        /// <summary>
+        /// The Color for an OLE_COLOR. A system color value comes back as that system color.
+        /// </summary>
+        public static Color ToColor(uint oleColor)
+        {
+            return ColorTranslator.FromOle(unchecked((int)oleColor));
+        }
+        /// <summary>
+        /// SelectColor with a Color in place of an OLE_COLOR.
+        /// </summary>
+        public static void SelectColor(this _DThsEBook book, Color color)
+        {
+            book.SelectColor(ToOleColor(color));
+        }
+        /// <summary>
+        /// DoSetBackGroundColor with a Color in place of an OLE_COLOR.
+        /// </summary>
+        public static void DoSetBackGroundColor(this _DThsEBook book, Color theColor)
+        {
+            book.DoSetBackGroundColor(ToOleColor(theColor));
+        }
+        /// <summary>
+        /// ChangeFont with a Color in place of an OLE_COLOR.
+        /// </summary>
+        public static void ChangeFont(this _DThsEBook book, string bstrFont, Color color)
+        {
+            book.ChangeFont(bstrFont, ToOleColor(color));
+        }
+        /// <summary>
+        /// Reads BackColor as a Color.
+        /// </summary>
+        public static Color GetBackColor(this _DThsEBook book)
+        {
+            return ToColor(book.BackColor);
+        }
+        /// <summary>
+        /// Writes BackColor from a Color.
+        /// </summary>
+        public static void SetBackColor(this _DThsEBook book, Color color)
+        {
+            book.BackColor = ToOleColor(color);
+        }
+    }
 }
